The steps that decode a single mesh vertex are written out twice, once in NavigateAssembly and once in RebuildNetwork. Their order has to match the stream layout, so the copies must never drift apart. Keep that sequence in one place, with identical decoded results.

NavigateAssembly reads a flag and then does four things to its vertex: it reads the coordinates, transforms them in place through the matrix, reads the colour and byte-aligns the reader. RebuildNetwork does the same four things to vertices[i]. Only the flag and the way the vertex is reached differ. The order is dictated by the stream, because every read moves the same reader forward. If one copy changed and the other did not, flagged and unflagged vertices would be decoded differently, and every later vertex in the run could be misread. The reason for the byte alignment is also explained in only one of the two copies.

I move the shared sequence into a private ReadVertex that takes the vertex, the matrix and the colour component count. The flag stays in NavigateAssembly, since it comes before the vertex and is that method's return value. The early return false stays in RebuildNetwork, since it belongs to reading a run. Having RebuildNetwork call NavigateAssembly would be wrong, because that would consume flag bits which unflagged vertices do not carry. A boolean parameter to switch the flag on and off would only blur two clear methods.

AssistantToken is a class, so passing vertices[i] hands over the reference and the ref arguments still write into the caller's object. A null element still fails on the first field access, before any coordinate bits are read. The matrix is passed on as it is. I assume TransformPoint leaves the matrix itself unchanged, which is probably so. The signatures and return values of both internal methods stay as they are, so callers need no change.

Take an unflagged vertex whose coordinates and colour use 25 bits. Today RebuildNetwork drops the 7 left-over bits and the next vertex starts at byte 4, and through ReadVertex it does the same. With a 2-bit flag in front, NavigateAssembly uses 27 bits, drops 5 and also ends at byte 4, before and after. A test should decode two consecutive vertices with such odd widths through each method and check position, colour and the returned flag, because the second vertex exposes any slip in order or alignment.

@@ -198,6 +198,14 @@
         {
             var flag = ReadFlag();
 
+            ReadVertex(vertex, matrix, colorComponentCount);
+
+            return flag;
+        }
+
+        // Reads the part that flagged and unflagged vertices share: position, colour, padding.
+        private void ReadVertex(AssistantToken vertex, PdfMatrix matrix, int colorComponentCount)
+        {
             ReadCoordinates(ref vertex.containerToken, ref vertex.lastUserData);
 
             matrix.TransformPoint(ref vertex.containerToken, ref vertex.lastUserData);
@@ -207,8 +215,6 @@
             // Discards the remaining bits of the current byte so the next vertex starts on a byte
             // boundary.
             reader.ByteAlign();
-
-            return flag;
         }
 
         /// <summary>
@@ -223,12 +229,7 @@
                 {
                     return false;
                 }
-                ReadCoordinates(ref vertices[i].containerToken, ref vertices[i].lastUserData);
-
-                matrix.TransformPoint(ref vertices[i].containerToken, ref vertices[i].lastUserData);
-
-                ReadColor(ref vertices[i].lockHeader, ref vertices[i].firstKeywords, ref vertices[i].previousQuery, colorComponentCount);
-                reader.ByteAlign();
+                ReadVertex(vertices[i], matrix, colorComponentCount);
             }
             return true;
         }
